On the laundry document screen, the stay used for validation does not always belong to the selected room. While a newly picked room's check-in is being looked up, or if that lookup fails, the previous guest's stay stays in force. A late answer can also overwrite a newer choice or refill a cleared room. Only the last selected room's stay should ever count, and late answers should be ignored, also after the screen closes. Saving during a lookup should ask the user to wait; after a failed one it should offer to load again. Show the stay panel only when a check-in is found.

The screen keeps one checkInHeader field, and validation relies on it to decide whether the room is occupied and whether the document date lies inside the stay. CdeRoom_Filled is the only place in the room handlers that gives it a value, and it does so after awaiting GetAll. Everything between picking the room and that assignment is a window in which the field says something about an earlier moment, not about the room now in the picker.

The cause is that the handler never invalidates what it is about to replace. It starts the query, waits, and overwrites the field on return. If the query throws, the catch shows an error and leaves the field as it was. CdeRoom_Cleared does set it to null, so if the picker raises Cleared before every Filled the window is narrower, but I would have to check that in the control. The handler should not depend on it either way.

Take two rooms with keys 12 and 15. Room 12 has a stay from the 3rd to the 7th, room 15 one from the 10th to the 12th, and the document is dated the 5th. The user picks 12, its stay loads, then the user picks 15 and presses save before the answer comes back. With no Cleared in between, checkInHeader still holds the stay of 12, and the 5th lies between the 3rd and the 7th, so the date rule accepts a document for room 15 on the strength of another guest's stay. When I drop the old stay at the moment of picking and remember that a lookup is running, the same press gives a request to wait. Once the answer for 15 is in, the 5th is rejected, as it should be.

The second fault is ordering. Each Filled event starts its own query, and nothing guarantees that the answers return in the order they were asked. If 15 answers first and 12 second, the present lines finish with the stay of 12, its dates in the panel and, in ADD mode, its document number and date in the controls, all under room 15. Clearing the room during a lookup goes wrong in a similar way: the clearing handler hides the panel and nulls the field, and then the late answer makes the panel visible again and sets the field.

For that I want a counter that moves on every time the room changes or is cleared. A lookup notes the number it started with and, after the await, compares it with the current one; if they differ it returns without touching anything. In the example, the lookup for 12 starts with some number n, picking 15 moves it to n + 1, and the answer for 12 finds n against n + 1 and is thrown away whenever it arrives.

Comparing room keys after the await looks simpler, but it is weaker. If the user picks 12, then 15, then 12 again, the first and third lookups carry the same key, and a failure of the first would be reported as a failure of the third. It would also need a separate rule for a cleared room. A number that only grows covers picking, clearing and closing with one comparison. Cancelling the request itself would be tidier still, but GetAll is called here with just a filter and a second string, and I do not want to assume it can take more.

A null field alone cannot tell the user what is going on. Today it leads to the message that services cannot be entered for a vacant room, which is true only when the query has answered with no check-in. During a lookup, or after a failed one, that statement is simply a guess. So I keep a small state next to the field with four values: nothing selected, loading, loaded and failed. A vacant room is then the loaded state with a null check-in, and the existing message applies to it unchanged.

Validation looks at that state before the existing check-in test. Loading gives a warning and a refusal. Failed opens a question that offers to run the lookup again, since otherwise the user would have to pick the same room a second time to recover, and nothing on the screen hints at that. The question uses ShowQuestion in the form the file already uses for deleting a line. It still refuses this save; the user presses save again once the stay is there. I prefer that to continuing the save automatically, because in ADD mode the retry brings in a document number and date that the user should see first.

I also considered making the save wait for the running lookup. It reads well for the user, but it puts an await before validation, and a second press during that wait would start a second save unless the button or the loading indicator guarded it. A short refusal with a clear message avoids that whole question and leaves the save path alone.

The panel needs the same honesty as the field. The present handler makes it visible before it tests for null, so a room without a check-in shows whatever dates the controls last held, possibly those of the previous guest. I move the display into its own step that returns at once when there is no check-in, and only afterwards fills the dates and shows the panel. The visible difference is that the panel is hidden while a lookup runs and stays hidden for a vacant room or after a failure. The comment in the control setup that says the dates are hidden until a room is chosen has to say this too.

Dropping a stay is now needed in two places, on picking and on clearing, so it becomes one step: move the number on, reset the state, null the field, hide the panel and set both stay dates to now. Clearing still empties the document number as well, and that part remains only in the clearing handler. Picking a room must not do it, because a stored document that is opened for editing keeps its own number; the ADD test that guards the number and date is carried over as it is.

The remaining case is the screen closing with a lookup under way. An error shown on a closed activity is at best useless, and if ShowError opens a dialog, which it probably does, it can throw on a window that no longer exists. Moving the number on in OnDestroy makes both the success and the failure path return quietly, using the comparison they need anyway. The screen is opened with and without parameters from the laundry list, and neither way of opening it is affected.

Tests should control when the lookup answers. I would pin down that two lookups answering in reverse order leave the stay of the last picked room, that clearing during a lookup leaves the field null and the panel hidden, and that a late failure shows no error and does not mark the newer lookup as failed. For validation, a running lookup must refuse with the waiting message, a failed one must offer the reload, and an empty answer must give the vacant room message.

The date rule itself should be covered once more on top of that, because it is what the whole arrangement protects. With a stay from the 3rd to the 7th loaded, a document dated the 7th must still pass and one dated the 8th must still be rejected. In MODIFIED use, that is any mode other than ADD, a loaded stay must fill the panel and leave the document number and date alone, including after a retry.

@@ -3,7 +3,8 @@
  * DocumentActivity drives the lifecycle: PrepareDataSource seeds empty models, SetModel turns
  * loaded JSON into them, FillControls and BindDataSources push them into the views, and FillModel
  * copies the views back before saving. Picking a room looks up its active check-in, which
- * ValidateControls then needs for an occupied room and a date inside the stay. Lines are added
+ * ValidateControls then needs for an occupied room and a date inside the stay. Only the lookup
+ * for the room selected last counts; answers for earlier rooms are ignored. Lines are added
  * through a separate service list screen that calls SetSelectedItem back, and changed through
  * adapter buttons routed to OnButtonClickListener. Each line change ends in RefreshData, which
  * recomputes the displayed total.
@@ -55,11 +56,29 @@
         /// </summary>
         List<LaundryLine> laundryLines;
         /// <summary>
-        /// Active check-in for the selected room. CdeRoom_Filled sets it and CdeRoom_Cleared resets
-        /// it to null. ValidateControls rejects the document while it is null or has no positive
-        /// PkId.
+        /// Active check-in for the selected room. LoadStay sets it once the lookup for that room
+        /// has answered, and DropStay resets it to null as soon as the room is changed or cleared.
+        /// ValidateControls rejects the document while it is null or has no positive PkId.
         /// </summary>
         CheckInHeader checkInHeader;
+
+        /// <summary>
+        /// How far the check-in lookup for the selected room has come. A vacant room is Loaded with
+        /// a null checkInHeader, which is not the same as a room that is still Loading or Failed.
+        /// </summary>
+        enum StayState
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed
+        }
+        StayState stayState = StayState.None;
+        /// <summary>
+        /// Number of the current lookup. It moves on whenever the room changes, so a lookup that
+        /// started with another number knows that its answer is out of date.
+        /// </summary>
+        int stayLookupNumber;
 
         public LaundryDocumentActivity() : base()
         {
@@ -96,6 +115,16 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// A check-in lookup may still be running when the screen closes. Moving the number on makes
+        /// LoadStay ignore its answer, so no error is shown on a closed screen.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            stayLookupNumber++;
+            base.OnDestroy();
+        }
+
         public override void ClearControls()
         {
             base.ClearControls();
@@ -105,8 +134,10 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure. A room must be chosen, it must have
-        /// an active check-in with a positive PkId, and the document date must fall within the
+        /// Checks run in order and stop at the first failure. A room must be chosen and the lookup
+        /// of its check-in must have answered: a running lookup asks the user to wait, a failed one
+        /// offers to load again. The room must have an active check-in with a positive PkId, and
+        /// the document date must fall within the
         /// check-in and check-out dates, compared by date only. For a stay from the 3rd to the 7th,
         /// a document dated the 7th passes and one dated the 8th is rejected. Only then do the base
         /// checks run.
@@ -117,6 +148,18 @@
             {
                 UserInterfaceUtils.ShowNotificationWarning(this, "Өрөө тодохойгүй байна.", "Анхааруулга");
                 return false;
+            }
+            switch (stayState)
+            {
+                case StayState.Loading:
+                    UserInterfaceUtils.ShowNotificationWarning(this, "Өрөөний зочны мэдээллийг уншиж байна. Түр хүлээнэ үү.", "Анхааруулга");
+                    return false;
+                case StayState.Failed:
+                    UserInterfaceUtils.ShowQuestion(this, "Өрөөний зочны мэдээллийг уншиж чадсангүй. Дахин унших уу?", "Асуулт", (() =>
+                    {
+                        LoadStay();
+                    }));
+                    return false;
             }
             if (checkInHeader == null || checkInHeader.PkId <= 0)
             {
@@ -253,7 +296,7 @@
             });
 
             // The room picker only offers rooms that have a check-in. The stay dates stay
-            // read-only and hidden until a room is chosen.
+            // read-only and hidden until the check-in of the chosen room is found.
             cdeRoom.SolmeVik.Criteria = "CheckInHeaderPkId IS NOT NULL";
 
             llDocumentInfo.Visibility = Android.Views.ViewStates.Gone;
@@ -457,46 +500,80 @@
 
         /// <summary>
         /// Loads the active check-ins whose current room is the selected one and keeps the first.
-        /// The document info panel is shown even when none is found, and the stay dates are filled
-        /// when a check-in exists. Only in ADD mode are the document number and date copied from
-        /// the check-in, so an edited document keeps its own.
-        /// </summary>
-        private async void CdeRoom_Filled(object sender, EventArgs e)
-        {
+        /// The stay of the previous room is dropped before the lookup starts. An answer or an error
+        /// that arrives after the room has changed again is ignored.
+        /// </summary>
+        async void LoadStay()
+        {
+            DropStay();
+            int lookupNumber = stayLookupNumber;
+            stayState = StayState.Loading;
             try
             {
-            using (HotelMobileBusinessLogic businessLogic = new HotelMobileBusinessLogic())
-            {
-                List<CheckInHeader> checkIns = await businessLogic.GetAll<CheckInHeader>($"CurrentRoomPkId = {cdeRoom.PkId} AND IsActive = 'Y'", "");
-                checkInHeader = checkIns.FirstOrDefault();
-                llDocumentInfo.Visibility = Android.Views.ViewStates.Visible;
-                if (checkInHeader == null)
+                using (HotelMobileBusinessLogic businessLogic = new HotelMobileBusinessLogic())
+                {
+                    List<CheckInHeader> checkIns = await businessLogic.GetAll<CheckInHeader>($"CurrentRoomPkId = {cdeRoom.PkId} AND IsActive = 'Y'", "");
+                    if (lookupNumber != stayLookupNumber)
+                        return;
+                    checkInHeader = checkIns.FirstOrDefault();
+                    stayState = StayState.Loaded;
+                    ShowStay();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (lookupNumber != stayLookupNumber)
                     return;
-                dteBeginDate.EditValue = checkInHeader.CheckInDate;
-                dteEndDate.EditValue = checkInHeader.CheckOutDate;
-                if (EntryMode != FENVOTRO.Common.EntryMode.ADD)
-                    return;
-                txtDocumentNumber.Text = checkInHeader.DocumentNumber;
-                dteDocumentDate.EditValue = checkInHeader.DocumentDate;
-            }
-            }
-            catch (Exception ex)
-            {
+                stayState = StayState.Failed;
                 UserInterfaceUtils.ShowError(this, ex, "Алдаа");
             }
         }
 
         /// <summary>
-        /// Hides the stay panel, clears the number, resets both stay dates to now and drops the
-        /// check-in. Validation then fails until another room is chosen.
+        /// Fills the stay dates and shows their panel when a check-in exists; a vacant room leaves
+        /// the panel hidden. Only in ADD mode are the document number and date copied from the
+        /// check-in, so an edited document keeps its own.
+        /// </summary>
+        void ShowStay()
+        {
+            if (checkInHeader == null)
+                return;
+            dteBeginDate.EditValue = checkInHeader.CheckInDate;
+            dteEndDate.EditValue = checkInHeader.CheckOutDate;
+            llDocumentInfo.Visibility = Android.Views.ViewStates.Visible;
+            if (EntryMode != FENVOTRO.Common.EntryMode.ADD)
+                return;
+            txtDocumentNumber.Text = checkInHeader.DocumentNumber;
+            dteDocumentDate.EditValue = checkInHeader.DocumentDate;
+        }
+
+        /// <summary>
+        /// Forgets the current stay and any lookup still running for it, hides the stay panel and
+        /// resets both stay dates to now.
+        /// </summary>
+        void DropStay()
+        {
+            stayLookupNumber++;
+            stayState = StayState.None;
+            checkInHeader = null;
+            llDocumentInfo.Visibility = Android.Views.ViewStates.Gone;
+            dteBeginDate.EditValue = DateTime.Now;
+            dteEndDate.EditValue = DateTime.Now;
+        }
+
+        private void CdeRoom_Filled(object sender, EventArgs e)
+        {
+            LoadStay();
+        }
+
+        /// <summary>
+        /// Drops the stay and clears the number. Validation then fails until another room is
+        /// chosen.
         /// </summary>
         private void CdeRoom_Cleared(object sender, EventArgs e)
         {
-            llDocumentInfo.Visibility = Android.Views.ViewStates.Gone;
+            DropStay();
             txtDocumentNumber.Text = string.Empty;
-            dteBeginDate.EditValue =  DateTime.Now;
-            dteEndDate.EditValue = DateTime.Now;
-            checkInHeader = null;
         }
 
         private void BtnAddNew_Click(object sender, EventArgs e)
